The defeat panel's enemy grid spends a separate item on every enemy entry, even when several share one name. When few generals are present, the fill up to four items can be the same soldier repeated, so other soldier kinds never appear and the player cannot tell how many they faced. Show each enemy name once, and put how many there were, in the form x3, in the item's label when there is more than one, after the title if it has one. Generals stay first, soldiers still only fill up to four, and unrepeated enemies look as they do now. A grid with fewer than four items is acceptable.

The grid is meant to tell a beaten player what beat them. GetEnemies walks the enemy warriors, takes every name that does not contain "bing", and, if that gives fewer than four, walks the same array again and adds "bing" names until the list holds four. Nothing in either pass asks whether a name is already in the list, so the result is a list of individual warriors, not of kinds of enemy.

That matters most in the second pass. It stops as soon as four entries exist, and it takes them in array order. If the first few soldiers share a name, they use up all the remaining room and any different soldier further along is never reached. The panel then shows a row of identical icons, and leaves out the information that would have been useful.

Take the names bing1, bing1, bing1, bing1, bing2, wujiang_a. Today the first pass gives wujiang_a, and the second adds bing1 three times and breaks. The grid has four items: one titled general and three identical soldiers with empty labels. bing2 is missing, and nothing hints that there were four of bing1 and not three.

With the new behaviour the same array gives three items: wujiang_a with its title alone, bing1 labelled x4, and bing2 with an empty label. Every kind is represented, and the count is the true number of entries in the array, not the number that happened to fit before the limit.

The first pass has a milder form of the same problem. For a, a, b, c, bing1 the present list is a, a, b, c, which already has four entries, so the soldier is skipped. Once repeats are merged there are only three non-soldier kinds, so bing1 gets the fourth place, and a carries x2. I consider that a correct consequence: the limit of four exists to fill the row, and the row now has room.

The simplest alternative is to skip names already in the list. That fixes the crowding, but it discards the quantity, and facing ten of a soldier is a different fight from facing one. Another is to keep the list of strings and count matches again while building each item, which means fetching the warriors in two places and keeping both readings in step. I prefer the list to carry the count with the name, so a small private type holds the two together.

For the collection I use two lists of these entries, one for ordinary names and one for "bing" names, filled in a single walk. Soldiers are then moved across while the main list is below four. Counting has to finish before the fill begins; if I counted during the fill and broke at four entries, a repeat later in the array would be missed and the label would be too low.

A dictionary keyed by name would also count, but the order of the items is part of what the player sees, and a Dictionary does not promise an enumeration order. A linear search through a short list keeps first-appearance order without extra bookkeeping. The number of distinct enemy names in one level is probably small, so the cost of the search is not a concern here.

The label needs care because the present rule is not uniform: only names beginning with wujiang_ get a title from DropHelper.DropTitle, and everything else gets an empty string. I keep that rule and append the count only from two upwards. A titled enemy gets its title, a space and the count; an untitled one gets the count alone, without a stray leading space. A single enemy gets exactly the text it gets today. I test the title with string.IsNullOrEmpty so an empty lookup result is treated like no title.

Items come from ObjectCache and are probably reused between battles, so a count written for one defeat could linger on an item in the next. The label is assigned on every item in every build, including the empty string for a lone soldier, so nothing stale survives. That is a reason to keep the assignment unconditional and not write the label only when there is a count to show.

Callers are not affected. The manager adds this component at run time and calls BindValue and DoShowUI with no arguments, and both keep their signatures. Because the component is attached from code, an inspector switch for the grouping would have little use, and I see no reason to want the repeated icons back, so there is no option to turn it off. GetEnemies is private, which leaves me free to change its return type.

The limit of four is written twice in the present method, once in the condition around the second pass and once in the break. I give it a name, since its meaning shifts slightly: it now counts items on the grid, not warriors. It is still only a target for the fill and not a cap. Five different names without "bing" still give five items and no soldiers. The comment describing the order and the fill has to say this too, as does the summary at the top.

Two things still have to be checked in the running game. The count is the number of entries GetWarriors returns for the enemy camp; if that call leaves out enemies who fell during the battle, the label will mean those still standing, which is a reasonable reading on a defeat panel but a different one. The label in the item prefab also has to be wide enough for a title followed by a count; I expect it is, but a long general's name deserves a look.

A test should pin the list first: a, bing1, bing2, b, bing3 must still give a, b, bing1, bing2, each with a count of one; the crowded example must give wujiang_a, bing1 with four, and bing2 with one; and a repeated soldier placed after the fourth distinct name must still be counted if its kind is displayed. For the text, it should cover a lone general, a repeated general, a lone soldier and a repeated soldier. An empty array must still give an empty grid, which it does because neither loop then runs.

@@ -1,9 +1,9 @@
 /*
  * Fills and animates the defeat panel. Awake maps the logos, upgrade shortcuts, effect and an
- * optional enemy grid by index. BindValue rebuilds the enemy grid, shows only the upgrade
- * shortcuts the player's level has unlocked, and hides the logos. DoShowUI then lays out the grid,
- * reveals and flips the logos, and plays the effect, so BindValue comes first as the manager calls
- * them.
+ * optional enemy grid by index. BindValue rebuilds the enemy grid with one item per enemy name and
+ * a count for repeats, shows only the upgrade shortcuts the player's level has unlocked, and hides
+ * the logos. DoShowUI then lays out the grid, reveals and flips the logos, and plays the effect, so
+ * BindValue comes first as the manager calls them.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,17 @@
 
 public class BattleendLoseWindow : MonoBehaviour
 {
+	// One item of the enemy grid: a warrior name and how many enemies carry it.
+	private class EnemyEntry
+	{
+		public string warriorName;
+
+		public int count;
+	}
+
+	// Soldiers are added to the enemy grid only until it holds this many items.
+	private const int EnemyFillCount = 4;
+
 	public List<GameObject> loseLogos;
 
 	public UI3DFX loseFx;
@@ -120,7 +131,7 @@
 
 	private void InitLoseWuJiangGrid()
 	{
-		List<string> enemies = GetEnemies();
+		List<EnemyEntry> enemies = GetEnemies();
 		ObjectCache instance = SingletonBehaviour<ObjectCache>.instance;
 		// Children are recycled from last to first, so the remaining indices stay valid if Recycle
 		// detaches a child.
@@ -133,44 +144,52 @@
 			GameObject item = instance.CreateObject("ui_item_loseWuJiang", false) as GameObject;
 			LocalUtils.Utils.SetActive(item, true);
 			UISprite icon = item.GetComponentInChildren<UISprite>();
-			AtlasHelper.BindDropSprite(icon, enemies[i]);
+			AtlasHelper.BindDropSprite(icon, enemies[i].warriorName);
 			UILabel title = item.GetComponentInChildren<UILabel>();
-			// Only names starting with wujiang_ get a title; other names show an empty label.
-			title.text = ((!enemies[i].StartsWith("wujiang_")) ? string.Empty : DropHelper.DropTitle(enemies[i]));
+			title.text = GetEnemyLabel(enemies[i]);
 			LocalUtils.Utils.MakeRelation(item.transform, enemyGrid.transform);
 			NGUITools.SetLayer(item.gameObject, enemyGrid.gameObject.layer);
 		}
 	}
 
-	private List<string> GetEnemies()
+	private List<EnemyEntry> GetEnemies()
 	{
 		WarriorData[] array = SingletonBehaviour<LevelBehaviour>.instance.GetWarriors(Soldier.CampType.Enemy);
-		List<string> list = new List<string>();
+		List<EnemyEntry> list = new List<EnemyEntry>();
+		List<EnemyEntry> soldiers = new List<EnemyEntry>();
+		// The whole array is counted before any padding, so repeats late in the array still count.
 		for (int i = 0; i < array.Length; i++)
 		{
-			// Names without bing come first, and bing names are added only to pad the list to
-			// four. For example, a, bing1, bing2, b, bing3 gives a, b, bing1, bing2, while five
-			// non-bing names give five with no padding.
-			if (!array[i].warriorName.Contains("bing"))
+			string warriorName = array[i].warriorName;
+			CountEnemy((!warriorName.Contains("bing")) ? list : soldiers, warriorName);
+		}
+		// Names without bing come first, and bing names are added only to pad the list to four
+		// different names. For example, a, bing1, bing1, b, bing2 gives a, b, bing1 (twice), bing2,
+		// while five different non-bing names give five with no padding.
+		for (int j = 0; j < soldiers.Count && list.Count < EnemyFillCount; j++)
+		{
+			list.Add(soldiers[j]);
+		}
+		return list;
+	}
+
+	// Raises the count of a name already in the list, or appends it, so first appearance sets the
+	// order.
+	private static void CountEnemy(List<EnemyEntry> entries, string warriorName)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].warriorName == warriorName)
 			{
-				list.Add(array[i].warriorName);
+				entries[i].count++;
+				return;
 			}
 		}
-		if (list.Count < 4)
-		{
-			for (int j = 0; j < array.Length; j++)
-			{
-				if (array[j].warriorName.Contains("bing"))
-				{
-					list.Add(array[j].warriorName);
-					if (list.Count >= 4)
-					{
-						break;
-					}
-				}
-			}
-		}
-		return list;
+		entries.Add(new EnemyEntry
+		{
+			warriorName = warriorName,
+			count = 1
+		});
 	}
 
 	private void BindUpgrade()
@@ -184,4 +203,17 @@
 		goLevelUp.SetActive(playerInfo.Level >= sysInfo.levelupLevel);
 		goEquipUp.SetActive(playerInfo.Level >= sysInfo.equipupLevel);
 	}
+
+	private static string GetEnemyLabel(EnemyEntry enemy)
+	{
+		// Only names starting with wujiang_ get a title; other names show just the count, or an
+		// empty label when there is a single one.
+		string title = ((!enemy.warriorName.StartsWith("wujiang_")) ? string.Empty : DropHelper.DropTitle(enemy.warriorName));
+		if (enemy.count < 2)
+		{
+			return title;
+		}
+		string countText = "x" + enemy.count;
+		return (!string.IsNullOrEmpty(title)) ? (title + " " + countText) : countText;
+	}
 }
